The manager keeps the waiting child objects and the count of queue calls for the same detail type and upload type in two separate tables. Each must be registered separately, and every flush has to empty one and zero the other by hand. A detail type entered in only one table fails in the middle of queueing, after its items are already buffered, or even loses a batch. Make each buffer and its count a single unit that is registered once and always cleared together. Batches, flush timing, remaining lists and public members must stay exactly as they are.

The state of one buffer is split today. `dicChildObjs` holds the list of waiting items for a detail type and an upload type, and `dicGroupCount` holds the number of queue calls since that list was last flushed, under the same two keys. Neither value means much without the other, because the count only describes the list beside it. Nothing in the types says so, though; only the comments and the matching keys tie them together.

The first cost is in the constructor. The comment there already warns that every detail type needs an entry in `dicChildObjs` and in `dicGroupCount`, or the lookup in `QueueObjectList` throws. The count table needs ten `Add` calls of its own, each fed by `GetEmptyGroupCountDic`, which is the int twin of `GetEmptyDic`. Whoever introduces a detail type has to remember two registrations, and a forgotten second one is not caught at compile time or when the singleton is built.

The failure it causes is awkward because of where it lands. `QueueObjectList` looks up the list, calls `buffer.AddRange(items)`, and only then touches `dicGroupCount`. Suppose a type is registered in the first table only and one item arrives below the size limit. The item goes into the list, then `++this.dicGroupCount[type][uploadType]` throws a `KeyNotFoundException`. The caller sees a failure, yet the item is still buffered, so queueing it again leaves it there twice.

The size branch is worse for the same mistake. There the code copies the list into `outItems`, clears the buffer, and only then sets the count to 0. With the count entry missing, that last assignment throws after the clear, so the copy is never returned and the whole batch is gone from memory. The two sets of entries probably agree at the moment, so this is a trap for the next detail type and not something that bites now, but it is an expensive trap for such a small omission.

The second cost is repetition. The sequence of copy, clear and zero is written out twice in `QueueObjectList`, once per flush reason, and `Reset` does the clear and the zero again in two separate loops, the second of which names `Add`, `Update` and `Delete` one at a time. That is three places that have to keep the list and its count in step, and any one of them can drift without a compiler complaint.

So I want one small private class, `ChildBuffer`, that owns the list and the count. Its `Append` adds the items and counts the call, `Clear` empties the list and zeroes the count, and `Flush` copies, clears and returns the copy. `dicChildObjs` keeps its name and its two keys and simply holds these objects as values. `dicGroupCount` and `GetEmptyGroupCountDic` then have no reason to exist, and one registration per detail type is enough.

I considered keeping both tables and filling them in one loop over a list of detail types. That would cure the double registration, but the clear and zero pair would still be spelled out in every place that flushes or resets. I also considered giving each buffer its limits at construction. That would mean passing the detail type into `GetEmptyDic` and touching every registration line, for no gain here; `QueueObjectList` can go on asking `GetMaxNum` and `GetMaxGroupCount` as it does now.

The point that needs care is the count. Today it is incremented only when the size check fails, since the increment sits in the `else if`. With `Append` it goes up on every call, before either check. That is equivalent: when the size limit is reached, the flush sets the count back to 0 regardless, and when it is not reached, the count compared with the group limit is the same incremented number. The two branches can therefore become one condition joined by `||`, with a single `Flush` behind it.

Take word ads, whose limit of 20 is mentioned in the comment above the size check. Fifteen arrive for `Add`, then five more. Under the present lines the first call leaves 15 items and a count of 1 and returns null; the second brings the list to 20, takes the size branch, returns 20 items, and leaves an empty list and a count of 0. Under the new lines the first call again leaves 15 and 1 and returns null. The second makes it 20 and 2, the condition holds on size, and `Flush` returns the same 20 items and leaves 0 and 0.

The other route is a trickle. Say a buffer's group limit is some number n and each call brings one item, with the size limit well above n. Today the counts run 1, 2, up to n, and the call that reaches n returns n items and zeroes the count. With `Append` the count runs through the same values and the flush happens on the same call, with the same n items in the same order, because `AddRange` and `ToList` are still what moves them.

`GetAllRemainList` deserves attention because it hands out the buffer lists themselves, and the comment on `dicChildObjs` promises that they are only cleared in place and never replaced. I keep that promise by making `Items` a readonly field, so `Clear` can only empty the list it has. The method goes on adding `buffer.Items` where it added the list before, skipping empty ones, and its result type does not change. Returning copies would be a different behaviour, and I am leaving that alone.

Enumeration order matters there too, since the remaining lists come out detail type by detail type and then by upload type. The surviving registrations stay in their present order, and `GetEmptyDic` still inserts `Add`, `Update` and `Delete` in that order, so the remaining lists come out in the order they have today. `Reset` still walks every buffer and clears it in place, now with one loop nest instead of two, and the upload types no longer need naming there.

Nothing outside the class should notice. Callers go through `Manager` to `Reset`, `OnWorkItemQueued`, `GetUploadList` and `GetAllRemainList`, and all of them keep their signatures. `ChildBuffer` is private and nested, so it cannot leak into another file. There is no difference in failure for a type with no entry at all: it still throws on the `dicChildObjs` lookup, before anything is buffered, which is the harmless moment to fail.

There is already a test that queues 15 and then 5 word ads and one that checks the counts from `GetAllRemainList`, so the size route has some cover. What I would pin down in addition is the counter: one item per call until the flush comes on the expected call, then the same number of calls again to show that the count restarted. A variant with a size flush in between, and another with a `Reset` in between, would prove that the list and the count are cleared together, which is the whole point of the change.

@@ -28,13 +28,40 @@
         /// singleton and are only cleared in place, never replaced, so list references handed out
         /// by GetAllRemainList stay tied to them.
         /// </summary>
-        private Dictionary<SEMObjectDetailType, Dictionary<UploadType, List<SEMObjectBase>>> dicChildObjs;
-
-        /// <summary>
-        /// For each buffer, the number of QueueObjectList calls since its last flush. It is set
-        /// back to 0 on every flush and by Reset.
-        /// </summary>
-        private Dictionary<SEMObjectDetailType, Dictionary<UploadType, int>> dicGroupCount;
+        private Dictionary<SEMObjectDetailType, Dictionary<UploadType, ChildBuffer>> dicChildObjs;
+
+        /// <summary>
+        /// The waiting items of one detail type and upload type, with the number of
+        /// QueueObjectList calls since the last flush. Both are always cleared together.
+        /// </summary>
+        private class ChildBuffer
+        {
+            public readonly List<SEMObjectBase> Items = new List<SEMObjectBase>();
+
+            public int GroupCount { get; private set; }
+
+            public void Append(List<SEMObjectBase> items)
+            {
+                this.Items.AddRange(items);
+                this.GroupCount++;
+            }
+
+            public void Clear()
+            {
+                this.Items.Clear();
+                this.GroupCount = 0;
+            }
+
+            public List<SEMObjectBase> Flush()
+            {
+                // The copy is taken before Clear, so the returned batch survives the buffer being
+                // emptied.
+                List<SEMObjectBase> outItems = this.Items.ToList();
+                this.Clear();
+
+                return outItems;
+            }
+        }
 
         private static object syncObject = new object();
 
@@ -45,10 +72,10 @@
         /// </summary>
         private BeidouCombineChildMaterialManager()
         {
-            // Every detail type that can be queued needs an entry here and in dicGroupCount, or
-            // the lookup in QueueObjectList throws. Interests and interest tabs share the
+            // Every detail type that can be queued needs an entry here, or the lookup in
+            // QueueObjectList throws. Interests and interest tabs share the
             // BeidouExcludeInterest entry.
-            this.dicChildObjs = new Dictionary<SEMObjectDetailType, Dictionary<UploadType, List<SEMObjectBase>>>();
+            this.dicChildObjs = new Dictionary<SEMObjectDetailType, Dictionary<UploadType, ChildBuffer>>();
             this.dicChildObjs.Add(SEMObjectDetailType.BeidouExcludeWord, this.GetEmptyDic());
             this.dicChildObjs.Add(SEMObjectDetailType.BeidouWordAd, this.GetEmptyDic());
             this.dicChildObjs.Add(SEMObjectDetailType.BeidouImageAd, this.GetEmptyDic());
@@ -59,40 +86,18 @@
             this.dicChildObjs.Add(SEMObjectDetailType.BeidouExcludeInterest, this.GetEmptyDic());
             this.dicChildObjs.Add(SEMObjectDetailType.BeidouExcludeIp, this.GetEmptyDic());
             this.dicChildObjs.Add(SEMObjectDetailType.BeidouExcludePeople, this.GetEmptyDic());
-
-            this.dicGroupCount = new Dictionary<SEMObjectDetailType, Dictionary<UploadType, int>>();
-            this.dicGroupCount.Add(SEMObjectDetailType.BeidouExcludeWord, this.GetEmptyGroupCountDic());
-            this.dicGroupCount.Add(SEMObjectDetailType.BeidouWordAd, this.GetEmptyGroupCountDic());
-            this.dicGroupCount.Add(SEMObjectDetailType.BeidouImageAd, this.GetEmptyGroupCountDic());
-            this.dicGroupCount.Add(SEMObjectDetailType.BeidouQTWord, this.GetEmptyGroupCountDic());
-            this.dicGroupCount.Add(SEMObjectDetailType.BeidouTrade, this.GetEmptyGroupCountDic());
-            this.dicGroupCount.Add(SEMObjectDetailType.BeidouSiteAdd, this.GetEmptyGroupCountDic());
-            this.dicGroupCount.Add(SEMObjectDetailType.BeidouExcludeSite, this.GetEmptyGroupCountDic());
-            this.dicGroupCount.Add(SEMObjectDetailType.BeidouExcludeInterest, this.GetEmptyGroupCountDic());
-            this.dicGroupCount.Add(SEMObjectDetailType.BeidouExcludeIp, this.GetEmptyGroupCountDic());
-            this.dicGroupCount.Add(SEMObjectDetailType.BeidouExcludePeople, this.GetEmptyGroupCountDic());
         }
 
         /// <summary>
         /// Each call builds new lists, so no two detail types share a buffer.
         /// </summary>
-        private Dictionary<UploadType, List<SEMObjectBase>> GetEmptyDic()
-        {
-            return new Dictionary<UploadType, List<SEMObjectBase>>
+        private Dictionary<UploadType, ChildBuffer> GetEmptyDic()
+        {
+            return new Dictionary<UploadType, ChildBuffer>
                             {
-                                {UploadType.Add, new List<SEMObjectBase>()},
-                                {UploadType.Update, new List<SEMObjectBase>()},
-                                {UploadType.Delete, new List<SEMObjectBase>()},
-                            };
-        }
-
-        private Dictionary<UploadType, int> GetEmptyGroupCountDic()
-        {
-            return new Dictionary<UploadType, int>
-                            {
-                                {UploadType.Add, 0},
-                                {UploadType.Update, 0},
-                                {UploadType.Delete, 0},
+                                {UploadType.Add, new ChildBuffer()},
+                                {UploadType.Update, new ChildBuffer()},
+                                {UploadType.Delete, new ChildBuffer()},
                             };
         }
 
@@ -174,17 +179,10 @@
             // built in the constructor.
             foreach (var dic in this.dicChildObjs.Values)
             {
-                foreach (var lst in dic.Values)
-                {
-                    lst.Clear();
-                }
-            }
-
-            foreach (var dic in this.dicGroupCount.Values)
-            {
-                dic[UploadType.Add] = 0;
-                dic[UploadType.Update] = 0;
-                dic[UploadType.Delete] = 0;
+                foreach (var buffer in dic.Values)
+                {
+                    buffer.Clear();
+                }
             }
         }
 
@@ -243,32 +241,14 @@
             var max = GetMaxNum(type);
 
             var buffer = this.dicChildObjs[type][uploadType];
-            buffer.AddRange(items);
-
-            List<SEMObjectBase> outItems;
+            buffer.Append(items);
 
             // Flush when the buffer reaches the size limit, for example when 20 word ads have
-            // gathered against a limit of 20. The batch can go over the limit, because the whole
-            // buffer is returned.
-            if (buffer.Count >= max)
-            {
-                // The copy is taken before Clear, so the returned batch survives the buffer being
-                // emptied.
-                outItems = buffer.ToList();
-                buffer.Clear();
-
-                this.dicGroupCount[type][uploadType] = 0;
-
-                return outItems;
-            }
-            else if (++this.dicGroupCount[type][uploadType] >= this.GetMaxGroupCount(type))
-            {
-                outItems = buffer.ToList();
-                buffer.Clear();
-
-                this.dicGroupCount[type][uploadType] = 0;
-
-                return outItems;
+            // gathered against a limit of 20, or when enough queue calls have gone by. The batch
+            // can go over the size limit, because the whole buffer is returned.
+            if (buffer.Items.Count >= max || buffer.GroupCount >= this.GetMaxGroupCount(type))
+            {
+                return buffer.Flush();
             }
 
             // Null means nothing flushed; the items wait in the buffer for a later flush or for
@@ -326,11 +306,11 @@
 
             foreach (var dic in this.dicChildObjs.Values)
             {
-                foreach (var lstItems in dic.Values)
-                {
-                    if (lstItems.Count > 0)
+                foreach (var buffer in dic.Values)
+                {
+                    if (buffer.Items.Count > 0)
                     {
-                        outList.Add(lstItems);
+                        outList.Add(buffer.Items);
                     }
                 }
             }
